When a SQL Server target has no port configured, the served certificate is always looked for on 1433. An instance that listens on another fixed port is therefore probed in the wrong place: the backup records no served certificate or a neighbour's, verification can fail after a good deployment, and the connection test misreports the endpoint. Without a configured port, all three should look at the instance's own fixed port. A configured port must still win, and 1433 must remain the answer when the port is dynamic, absent or cannot be read.

The helper `Port` looks only at the binding: a port above zero is used, anything else becomes `DefaultPort`, which is 1433. The connection test repeats the same rule inline with `target.Port <= 0 ? DefaultPort : target.Port`. Neither asks the instance where it listens. That suits a default instance, but a named one often has its own fixed port, and then 1433 belongs to nobody or to another instance on the same host.

Two inputs show it. With a binding port of 0 and an instance fixed on 14330, the present lines probe 1433 in backup, verification and the connection test; the new ones probe 14330 in all three. With a binding port of 1500 on that same instance, both probe 1500, because an explicit setting is the operator's decision and I don't want to second-guess it. A setup behind a port forward may depend on exactly that.

The information already exists in the network state, whose `PuertoFijo` and `PuertoDinamico` describe the instance. So I put the rule in one small function, `PuertoDelExtremo`, which takes the configured port and an optional network state. It returns the configured port if positive, then the fixed port if the state has one and is not dynamic, and 1433 otherwise. I test the dynamic flag explicitly instead of trusting `PuertoFijo` to be null in that case, since a number left beside a dynamic setting should not be taken as the listening port.

Backup and the connection test both have the network state in `red` by the time they probe, so they simply pass it on and pay for no extra remote read. `TryServedAsync` gains it as a parameter; it is private, so nobody outside is affected. Its handling of failures stays as it is: anything but cancellation still becomes null, and an instance that serves nothing yet can still be backed up.

Verification is different, because it has only the binding and the expected certificate. I considered taking the port from the backup record, but `VerifyAsync` does not receive one, and widening its signature would reach beyond this class. Instead `PuertoDelExtremoAsync` opens the operations, resolves the instance and reads the network state, and it does so only when the binding carries no port. A target with a configured port returns on the first line and makes no additional call. The operations are disposed before the probe starts, so the management session is not held open during the TLS handshake.

That read can fail where verification previously needed no management access at all: the vault record may be unreadable, or the remote session may refuse. I don't want a new kind of exception to escape from verification, so any failure other than cancellation falls back to 1433, which is exactly today's behaviour. The fallback can't produce a false success either, since the served thumbprint still has to match the expected one. Cancellation passes through, and because the port is resolved inside the existing `try`, it probably meets the same treatment as a cancelled probe; that is worth checking.

What a caller notices is limited to targets without a port: a different endpoint is probed when the fixed port isn't 1433, and verification opens one additional management session. Where the fixed port is 1433 the probed endpoint is the same as before. Dynamic ports remain a gap, because the state gives me no number to use, and guessing one would be worse than the known default. The summary of the connection test says 1433 is used when no port is configured, so that sentence has to change too.

Tests should use a fake factory that records the port it is asked to probe. For backup, verification and the connection test, they should pin port 0 with a fixed 14330 giving 14330, port 1500 giving 1500, and a dynamic or absent port giving 1433. For verification alone, two more cases matter: a network read that throws still probes 1433, and a configured port never opens the operations.

@@ -52,8 +52,36 @@
             ?? throw new InvalidOperationException("Conexión SQL Server inválida en el vault.");
     }
 
-    private static int Port(TargetBinding b)
-        => b.Port > 0 ? b.Port : DefaultPort;
+    /// <summary>
+    /// Puerto del extremo TLS: manda el configurado; sin él, el puerto fijo de
+    /// la instancia; si es dinámico o no se conoce, 1433.
+    /// </summary>
+    private static int PuertoDelExtremo(int configurado, EstadoDeRed? red)
+    {
+        if (configurado > 0)
+            return configurado;
+        return red is { PuertoDinamico: false, PuertoFijo: { } fijo } ? fijo : DefaultPort;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="PuertoDelExtremo"/>, para quien todavía no leyó el
+    /// estado de red: solo consulta a la instancia si no hay puerto configurado.
+    /// </summary>
+    private async Task<int> PuertoDelExtremoAsync(TargetBinding b, CancellationToken ct)
+    {
+        if (b.Port > 0)
+            return b.Port;
+        try
+        {
+            var conn = await ConnAsync(b.SiteName, ct);
+            await using var ops = await _opsFactory.OpenAsync(conn, ct);
+            var instancia = await InstanciaAsync(ops, conn, ct);
+            var red = await ops.ReadNetworkStateAsync(instancia.InstanceRegistryKey, ct);
+            return PuertoDelExtremo(b.Port, red);
+        }
+        // An unreadable instance falls back to the default port, so the probe still runs.
+        catch (Exception ex) when (ex is not OperationCanceledException) { return DefaultPort; }
+    }
 
     /// <summary>
     /// Resuelve la instancia a partir del nombre de instancia y de la clave
@@ -76,7 +104,7 @@
         }
         // A failed probe yields null rather than an exception, so an instance that serves nothing
         // yet can still be backed up.
-        var served = await TryServedAsync(b, ct);
+        var served = await TryServedAsync(b, red, ct);
         // Backup layout: "sqlserver-cert-v2:" + previous thumbprint or "none", then
         // "|tcpX|port-Y|fwZ". With no previous thumbprint, TCP off, fixed port 1433 and the
         // firewall closed this gives "sqlserver-cert-v2:none|tcp0|port-1433|fw0". LeerRespaldo and
@@ -191,8 +219,9 @@
     {
         try
         {
+            var puerto = await PuertoDelExtremoAsync(b, ct);
             var served = await _opsFactory.GetServedThumbprintAsync(
-                b.Hostname, Port(b), ct);
+                b.Hostname, puerto, ct);
             // The comparison ignores case because the served thumbprint and the expected SHA-256
             // value may differ in hex case.
             var ok = served is not null
@@ -241,7 +270,8 @@
     ///    estado de red.
     /// 2. Lo que le falta a la instancia para servir TLS a la red.
     /// 3. Sin sitio no se sondea; con sitio, el certificado que sirve el
-    ///    extremo TLS en el puerto configurado (1433 si no hay).
+    ///    extremo TLS en el puerto configurado; si no hay, en el puerto fijo
+    ///    de la instancia, y en 1433 si tampoco tiene uno.
     /// </summary>
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(
         ConnectionTestTarget target, CancellationToken ct)
@@ -297,7 +327,7 @@
         try
         {
             var thumbprint = await _opsFactory.GetServedThumbprintAsync(
-                target.Hostname, target.Port <= 0 ? DefaultPort : target.Port, ct);
+                target.Hostname, PuertoDelExtremo(target.Port, red), ct);
             return thumbprint is not null
                 ? new ConnectionTestResult(Ok: true, Message: "local-config-and-endpoint-ok")
                 : new ConnectionTestResult(Ok: false, Message: "tls-endpoint-no-certificate");
@@ -312,10 +342,10 @@
         }
     }
 
-    private async Task<string?> TryServedAsync(TargetBinding b, CancellationToken ct)
+    private async Task<string?> TryServedAsync(TargetBinding b, EstadoDeRed red, CancellationToken ct)
     {
         // Any failure other than cancellation is swallowed and recorded as no served thumbprint.
-        try { return await _opsFactory.GetServedThumbprintAsync(b.Hostname, Port(b), ct); }
+        try { return await _opsFactory.GetServedThumbprintAsync(b.Hostname, PuertoDelExtremo(b.Port, red), ct); }
         catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
     }
 
